The conversion helpers in ValueHelper rely on exceptions for their ordinary "no value" cases. A null argument is turned into a deliberately thrown exception just to reach the catch block. A string that is not a number, or that is not "true" or "false", fails inside Convert and is caught. These helpers are usually called in tight loops over loosely typed data, where missing or malformed values are common, so each one pays the full cost of raising an exception. The ordinary null, already-typed and bad-string cases should be handled without throwing. Every result, default and culture rule must stay exactly as it is today.

Today GetIntValue, GetDoubleValue and GetFloatValue share one shape. Inside a try block they check oValue for null. If it is not null they hand it to Convert; if it is null they run `throw new Exception()`, so the catch block returns the default. GetBoolValue wraps Convert.ToBoolean in a try/catch. GetEnumValue wraps Enum.Parse the same way. All of them are correct, but the cheapest and most common cases take the most expensive route. Throwing and catching costs orders of magnitude more than the conversion itself, because of the stack trace capture and the unwinding.

The null path is the clearest case. For GetIntValue(null, 5) the present code allocates an Exception, throws it, and catches it at once, only to return 5. Nothing in the catch block uses the exception. Returning defaultValue directly when oValue is null gives the same 5 with no allocation. The comment saying that null "goes through the catch" has to go, because that is no longer true.

The second expensive case is a string that does not parse. GetIntValue("abc", 7) calls Convert.ToInt32 on the string. That raises a FormatException, and the catch block turns it into 7. Convert.ToInt32 on a string parses it with the integer number style and the current culture. So int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture follows exactly the same rules and returns false instead of throwing. An out-of-range string such as "99999999999" makes Convert throw an OverflowException. TryParse simply returns false, so the caller still gets the default. The string "2.5" is rejected by both, which the existing comment already promises. I move that part of the comment onto the string branch.

Convert.ToDouble and Convert.ToSingle parse strings with NumberStyles.Float combined with NumberStyles.AllowThousands and the current culture. double.TryParse and float.TryParse with the same style and culture accept and reject the same inputs. On runtimes where an overflowing double string throws from Parse, TryParse reports false, and the default comes back as before. On runtimes where Parse yields infinity, TryParse yields infinity too. Either way the observable result does not change.

I also add a fast path when the object already has the target type: a boxed int for GetIntValue, a boxed double for GetDoubleValue, a boxed float for GetFloatValue. Convert would not throw for these, but it does go through the IConvertible interface dispatch. Unboxing directly is cheaper and clearly gives the same value. Every other non-string type, such as a boxed long or decimal, still goes through Convert inside the try block. The rounding remark for Convert.ToInt32 (2.5 gives 2) stays true there, and so does the default for out-of-range values.

I considered replacing Convert entirely with a switch over IConvertible or TypeCode. It would duplicate Convert's rounding and range rules by hand and risk subtle differences. The goal is only to avoid exceptions on the frequent paths. Those paths are null, the exact type, and strings, which is what callers pulling values out of text or loosely typed collections mostly pass. Anything else keeps the existing try/catch, so odd inputs such as DBNull or an arbitrary object still land on the default exactly as they do now.

For GetBoolValue the existing comment spells out the contract. Only "true" or "false" are accepted, in any case and with surrounding whitespace; null gives false rather than bDefault; any other text falls back to bDefault. bool.TryParse applies the same trimming and case rules as the Boolean.Parse that Convert.ToBoolean uses. It does not treat null as false, though: it returns false for null and would send us to bDefault. So null needs its own check that returns false before TryParse is reached. With that check, GetBoolValue("yes", true) gives true under both versions, GetBoolValue(" TRUE ", false) gives true, and GetBoolValue(null, true) still gives false. No other exception can come out of this path, so the try/catch in this method goes away completely.

GetEnumValue is harder. The non-generic Enum.TryParse over a System.Type does not exist on every runtime this project may target, and the generic form needs a compile-time type, which this signature does not have. I keep Enum.Parse inside the try block. But I reject the inputs that are guaranteed to throw before calling it: a null enumType, a type whose IsEnum is false, a null enumValue, or a value that is empty or only whitespace. Enum.Parse raises ArgumentNullException or ArgumentException for each of these, and all of them currently end in defaultValue. Checking them up front returns the same defaultValue without the exception. An unknown name still needs the catch, which the comment keeps saying.

The new code uses NumberStyles and CultureInfo, which live in System.Globalization. The file imports only System today, so the import has to be added. Nothing public changes: the signatures, return types and the overloads that pass zero or false stay as they are. GetDurationString is not part of this work and stays untouched.

There are edge cases I have to keep in mind. A boxed enum whose underlying type is int does not match the `is int` test, so it still goes through Convert.ToInt32 and yields its numeric value as before. A string with thousands separators, such as "1,000" in a culture that uses a comma for them, is rejected by GetIntValue today, because the integer style does not allow thousands. The TryParse call uses the same style, so it is still rejected. GetDoubleValue accepts it in both versions. Culture sensitivity is preserved by passing CultureInfo.CurrentCulture explicitly rather than leaning on the overloads without a provider.

Tests should pin down behaviour, not timing. They should check that null returns the supplied default for the three numeric methods, and that a malformed or out-of-range string returns the default. They should check that "2.5" gives the default for GetIntValue but 2.5 for GetDoubleValue in an invariant-like culture. They should check that a boxed long and a boxed decimal still convert through Convert, and that a boxed 2.5 passed to GetIntValue still gives 2. For booleans the tests should check mixed case and padding, null returning false even when bDefault is true, and unrecognised text returning bDefault. For enums they should check that a null type, a non-enum type, a null name and a blank name each return defaultValue, and that a valid name parses with ignoreCase honoured.

Taken together, the common failing inputs that used to raise and swallow an exception on every call now return immediately. The results stay identical.

@@ -4,6 +4,7 @@
  * pass zero or false. Also formats tick counts as hours:minutes:seconds.
  */
 using System;
+using System.Globalization;
 
 namespace Torlanix.Utils
 {
@@ -16,21 +17,29 @@
 
 		public static int GetIntValue(object oValue, int defaultValue)
 		{
+			// Null, a boxed int and a string are handled without throwing: a thrown and caught
+			// exception costs far more than the conversion itself.
+			if( oValue == null )
+			{
+				return defaultValue;
+			}
+			if( oValue is int )
+			{
+				return (int)oValue;
+			}
+			string sValue = oValue as string;
+			if( sValue != null )
+			{
+				// Same rules as Convert.ToInt32 on a string (integer style, current culture):
+				// "2.5" or an out-of-range value gives the default.
+				int iResult;
+				return int.TryParse( sValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out iResult ) ? iResult : defaultValue;
+			}
 			try
 			{
-				if( oValue != null )
-				{
-					// Convert.ToInt32 rounds a fractional number to the nearest even integer (2.5
-					// gives 2); a string such as "2.5" or an out-of-range value throws, which
-					// returns the default.
-					return Convert.ToInt32( oValue );
-				}
-				else
-				{
-					// Null goes through the catch, so it yields the default just like any failed
-					// conversion.
-					throw new Exception();			
-				}
+				// Convert.ToInt32 rounds a fractional number to the nearest even integer (2.5
+				// gives 2); an out-of-range value throws, which returns the default.
+				return Convert.ToInt32( oValue );
 			}
 			catch
 			{
@@ -45,16 +54,24 @@
 
 		public static double GetDoubleValue(object oValue, double defaultValue)
 		{
+			if( oValue == null )
+			{
+				return defaultValue;
+			}
+			if( oValue is double )
+			{
+				return (double)oValue;
+			}
+			string sValue = oValue as string;
+			if( sValue != null )
+			{
+				// Same style and culture as Convert.ToDouble on a string, without throwing.
+				double dResult;
+				return double.TryParse( sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dResult ) ? dResult : defaultValue;
+			}
 			try
 			{
-				if( oValue != null )
-				{
-					return Convert.ToDouble( oValue );
-				}
-				else
-				{
-					throw new Exception();			
-				}
+				return Convert.ToDouble( oValue );
 			}
 			catch
 			{
@@ -69,17 +86,24 @@
 
 		public static float GetFloatValue(object oValue, float defaultValue)
 		{
-
+			if( oValue == null )
+			{
+				return defaultValue;
+			}
+			if( oValue is float )
+			{
+				return (float)oValue;
+			}
+			string sValue = oValue as string;
+			if( sValue != null )
+			{
+				// Same style and culture as Convert.ToSingle on a string, without throwing.
+				float fResult;
+				return float.TryParse( sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out fResult ) ? fResult : defaultValue;
+			}
 			try
 			{
-				if( oValue != null )
-				{
-					return Convert.ToSingle( oValue );
-				}
-				else
-				{
-					throw new Exception();			
-				}
+				return Convert.ToSingle( oValue );
 			}
 			catch
 			{
@@ -88,17 +112,15 @@
 		}
 		public static bool GetBoolValue(string sValue, bool bDefault)
 		{
-			try
+			// Only "true" or "false" are accepted, in any case, with surrounding whitespace
+			// allowed; null gives false rather than bDefault, and any other text falls back to
+			// bDefault. bool.TryParse applies the same rules as Convert.ToBoolean without throwing.
+			if( sValue == null )
 			{
-				// Convert.ToBoolean accepts only "true" or "false" in any case, with surrounding
-				// whitespace allowed; null gives false rather than bDefault, and any other text
-				// falls back to bDefault.
-				return Convert.ToBoolean( sValue );
+				return false;
 			}
-			catch
-			{
-				return bDefault;
-			}
+			bool bResult;
+			return bool.TryParse( sValue, out bResult ) ? bResult : bDefault;
 		}
 		public static bool GetBoolValue(string sValue)
 		{
@@ -107,10 +129,15 @@
 
 		public static object GetEnumValue(System.Type enumType, string enumValue, bool ignoreCase, object defaultValue)
 		{
+			// A null or non-enum type and a null or blank value would always make Enum.Parse
+			// throw, so they return defaultValue up front.
+			if( enumType == null || !enumType.IsEnum || enumValue == null || enumValue.Trim().Length == 0 )
+			{
+				return defaultValue;
+			}
 			try
 			{
-				// Returns the boxed enum value; an unknown name, a null value or a non-enum type
-				// yields defaultValue.
+				// Returns the boxed enum value; an unknown name yields defaultValue.
 				return Enum.Parse( enumType, enumValue, ignoreCase );
 			}
 			catch
